The device tab's interface is all or nothing. Code that only refreshes the device grids or clears duplicate found devices, as the import dialogs do, has to depend on the default login fields, the import and export commands and everything else on the tab. Anything that only connects or disconnects devices is in the same position, and the comment explaining those commands sits on just one of them. Let callers depend on the grids alone or on the connection commands alone. Code that uses the full device tab interface today must keep compiling and behaving as it does now.

IDeviceWindowViewModel is one flat interface on top of ITabViewModel. The default login properties, the two counters, the two device collections, ReloadGrids, RemoveDuplicatesFoundDevices and a long run of ICommand properties are all declared side by side. Whoever wants any one of them has to take the whole tab as the dependency, because no smaller type offers it.

That cost is real in this program. The import view models call ReloadGrids on the device model, and one of them calls RemoveDuplicatesFoundDevices. Neither call has anything to do with DefaultPassword or OpenFirmwareVersionModal, yet the only contract available includes both. A test double for such a dialog has to supply every login property and every command just to record one reload.

The connection commands have a related problem. ManualConnectAllCommand comes first, and then a summary that describes the connect and disconnect commands as pairs is attached to ManualConnectionCommand alone. Documentation tooling shows that text for one property and nothing for the other three, although it describes all four. The text belongs to the group, and today there is no group to hang it on.

I want two role interfaces that IDeviceWindowViewModel inherits next to ITabViewModel. IDeviceGridsViewModel takes DeviceCounter, OnlineDeviceCounter, FoundDeviceList, DeviceList, ReloadGrids and RemoveDuplicatesFoundDevices. IDeviceConnectionViewModel takes the four manual commands, and the remark about pairs becomes the summary of that interface. The members keep their names, types and accessors. Each is declared in one place only, so it is moved and not redeclared: repeating DeviceList in the derived interface would hide the inherited one and draw a compiler warning for no gain.

I considered adding separate small interfaces and leaving the big one flat. DeviceWindowViewModel would then have to name them itself, and a variable typed IDeviceWindowViewModel would not convert to the small types without a cast. With inheritance the conversion is implicit, so a dialog can narrow its parameter later while whoever opens it keeps passing the same object. I also considered extending ITabViewModel from the role interfaces, but that would pull tab concerns back into a contract whose whole point is to be free of them.

Not everything should move. IsLoading stays on the full interface because I read it as a state of the tab and not of either collection. The login properties stay too: I know of no caller that wants them apart from the tab, so splitting them would be a type without a user. The same goes for ExportCommand, ImportCommand and the remaining commands, which are bound, probably, from the tab's own view.

Compatibility rests on how C# treats inherited interface members. A call such as ReloadGrids on an IDeviceWindowViewModel reference is looked up through the base interfaces and binds to the same method. DeviceWindowViewModel implements ReloadGrids, RemoveDuplicatesFoundDevices and ManualDisconnectionAllCommand as public members, and public members satisfy inherited interfaces without being touched. The one form that would fail to compile is an explicit implementation qualified with IDeviceWindowViewModel for a moved member, so a full solution build is the check for any other implementer. Assemblies compiled against the old shape also need rebuilding, because the declaring type of the moved members changes.

Reflection is the other edge. Today typeof(IDeviceWindowViewModel).GetProperty("DeviceList") returns the property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go through IDeviceGridsViewModel. Reflection on the concrete class is unaffected, and ordinary WPF bindings resolve against the runtime object, so they should not notice. Tab selection passes typeof(IDeviceWindowViewModel), and that type keeps its name and its ITabViewModel base. I still want to check that no container registration or helper enumerates the interface's own properties.

Two concrete cases show the difference. Take a helper whose only statement is model.ReloadGrids(). Under the present declaration its parameter has to be IDeviceWindowViewModel, and a hand-written stub must implement the login properties, every command and the ITabViewModel members before it compiles. Afterwards the parameter can be IDeviceGridsViewModel, and the stub needs four properties and two methods. Passing a real IDeviceWindowViewModel to that helper works without a cast. Likewise, a toolbar that only offers connecting and disconnecting can take IDeviceConnectionViewModel and sees four commands.

A test should pin the relationships, since the compiler will not complain if someone later drops a base from the list while nothing uses it. Asserting that both role interfaces are assignable from IDeviceWindowViewModel covers that. A second check can pass a stub of IDeviceGridsViewModel alone to a reload helper and confirm that one call arrives. The file's header comment also needs a short addition, because it presents the tab as a single declaration and a reader should learn from it that the grids and the connection commands can be requested separately.

@@ -5,6 +5,9 @@
  * counters and default login credentials, each with a changed flag. Commands cover adding,
  * editing, deleting, sorting, import and export, selection, and connecting or disconnecting one
  * device or all.
+ *
+ * The grids and the connection commands are declared in interfaces of their own, which
+ * IDeviceWindowViewModel combines, so code that needs only one of them can ask for just that.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,18 +21,15 @@
 
 namespace ValvoTec.Core.ViewModel
 {
-    public interface IDeviceWindowViewModel : ITabViewModel
+    /// <summary>
+    /// The configured and the found devices with their counters, for code that fills or reloads
+    /// the grids without using the rest of the device tab.
+    /// </summary>
+    public interface IDeviceGridsViewModel
     {
-        string DefaultUsername { get; set; }
-        string DefaultPassword { get; set; }
-        bool ChangedDefaultUser { get; set; }
-        bool ChangedDefaultPassword { get; set; }
-
         int DeviceCounter { get; set; }
 
         int OnlineDeviceCounter { get; set; }
-
-        bool IsLoading { get; set; }
 
         ObservableCollection<CheckItem> FoundDeviceList { get; set; }
 
@@ -41,6 +41,16 @@
         void ReloadGrids();
 
         void RemoveDuplicatesFoundDevices();
+    }
+
+    public interface IDeviceWindowViewModel : ITabViewModel, IDeviceGridsViewModel, IDeviceConnectionViewModel
+    {
+        string DefaultUsername { get; set; }
+        string DefaultPassword { get; set; }
+        bool ChangedDefaultUser { get; set; }
+        bool ChangedDefaultPassword { get; set; }
+
+        bool IsLoading { get; set; }
 
         ICommand ExportCommand { get; }
 
@@ -76,17 +86,23 @@
 
         ICommand OpenFirmwareVersionModal { get; }
 
-        ICommand ManualConnectAllCommand { get; }
-        /// <summary>
-        /// The manual connect and disconnect commands come as pairs, one acting on a single device
-        /// and one on all devices.
-        /// </summary>
-        ICommand ManualConnectionCommand { get; }
-        ICommand ManualDisconnectionCommand { get; }
-        ICommand ManualDisconnectionAllCommand { get; }
-
         ICommand EditingMultipleDevicesCommand { get; }
 
         ICommand SelectAllFoundDevicesCommand { get; }
     }
+
+    /// <summary>
+    /// The manual connect and disconnect commands. They come as pairs, one acting on a single
+    /// device and one on all devices.
+    /// </summary>
+    public interface IDeviceConnectionViewModel
+    {
+        ICommand ManualConnectionCommand { get; }
+
+        ICommand ManualConnectAllCommand { get; }
+
+        ICommand ManualDisconnectionCommand { get; }
+
+        ICommand ManualDisconnectionAllCommand { get; }
+    }
 }
